The background music follows the battle phase only once. The first non-attack frame starts the air track, and entering S_Attack swaps in the ground track. After that, nothing switches back. If the game leaves S_Attack again, the ground music keeps playing under anti-air fire. A second attack run gets no ground request either.

The music should follow every phase change in both directions.

Callers such as cutscenes or result screens also need a way to silence the BGM and later bring back the track for the current phase. They call this as `StopBGM()` and `ResumeBGM()` on the audio manager.

Right now `AudioControl` decides the BGM with two booleans, `_IsSetAirBGM` and `_IsSetGroundBGM`. In the game-mode branch, the non-attack path first runs `AntiAirControl`, then returns if `_IsSetAirBGM` is true, otherwise sets it and requests the air clip. The S_Attack path does the same with `_IsSetGroundBGM`. Before it requests the ground clip, it also returns the current `_BGM_AM` to the pool.

Neither branch ever clears the other branch's flag. The old comment says it plainly: each flag lets its BGM be requested once per manager lifetime.

Take a status sequence of non-attack, then S_Attack, then non-attack, then S_Attack. Today the first frame requests the air track and the S_Attack frame requests the ground track. On the third phase `_IsSetAirBGM` is still true, so the branch returns straight after `AntiAirControl`. Anti-air bursts resume, but the ground music keeps looping. On the fourth phase `_IsSetGroundBGM` is still true, so nothing happens there either.

With the new lines, the ground branch sets `_IsSetAirBGM = false` and the air branch sets `_IsSetGroundBGM = false`. The same sequence then gives air, ground, air, ground. Each change returns the previous clip to the pool before the next one is requested.

The flags still do their original job. Inside a single phase they stop the request from repeating every frame. The only difference is that switching phase re-arms the opposite flag.

The request code is also copied three times, once for historical mode and once each for air and ground. Every copy adds one name to the `List<string>` built at the top of `AudioControl`, guards with `ClipName.Count > 0` (always true right after the `Add`), calls `Audio_Pool._Audio_Pool.UseAudio(_ThisT, ClipName, type, 4, true, true)`, and plays the result if it is not null. Only the ground copy returns the old clip first.

Once the air branch can run while the ground track is playing, the air copy would need that return as well. Otherwise the ground `Audio_Method` would lose its last reference, exactly as the existing comment warns.

Rather than patch the air copy, I fold all three into one private `RequestBGM(string clipName, AudioType audioType)`. It first calls a small `ReleaseBGM`, which returns `_BGM_AM` to the pool if set and nulls it, and then does the single `UseAudio`/`PlayAudio` sequence with the same arguments as before.

The `List<string> ClipName` at the top of `AudioControl` becomes unnecessary and goes away. The always-true count guard goes with it, because the helper always adds exactly one name.

I considered keeping the release only in the ground branch and adding a second one to the air branch by hand. That keeps three copies that must stay in step, though. The stop feature also needs a single choke point, because it must suppress every request.

For stopping, there are two obvious options. A public method could simply call `ReturnPool` on `_BGM_AM`. Or it could also block future requests. The first is not enough: with the phase tracking now working in both directions, the next phase change would quietly bring the music back.

So `StopBGM` sets a new `_IsStopBGM` field and calls `ReleaseBGM`. `RequestBGM` releases first and then returns early while `_IsStopBGM` is true. Phase changes during a stop still flip the flags, but nothing new starts playing.

`ResumeBGM` clears `_IsStopBGM` together with both phase flags. The next `Update` then requests whichever track fits the current branch. In historical mode that is the historical air clip. In game mode it is air outside S_Attack and ground inside it.

`ResumeBGM` does nothing when no stop is active. Without that check, a stray call would clear the flag for the current phase, and the running track would be released and restarted from the beginning.

Historical mode keeps one phase and one flag, so its behaviour is unchanged apart from routing through `RequestBGM`. I rewrite its comment: the flag is now set once and cleared only by `ResumeBGM`, since the "once per manager lifetime" wording stops being true.

The ground branch keeps the idea of its air-clip comment, but the comment now says the return happens inside `RequestBGM`. The Korean note about returning the air BGM is replaced by that English comment.

The comment above `AntiAirControl` stays accurate. The call still runs before the air flag check, so firing continues on every non-attack frame.

Some edge cases. `StopBGM` before initialisation finds `_BGM_AM` null, so the release does nothing. The stop flag then makes the first request after init return early, while that request still sets its phase flag. A later `ResumeBGM` clears that flag, so the track starts.

`_Audio_Manager` stays null until init finishes, so callers of the two new methods must null-check it, just as for the existing UI calls.

If `UseAudio` returns null, `_BGM_AM` ends up null, exactly as the old assignment left it. `StopBGM` can be called twice safely, because the second release finds null.

Existing behaviour for the common single-pass battle stays the same. The first non-attack frame produces an `Audio_Method` parented to `_ThisT` from the `BGM_Air` request. The first S_Attack frame returns it and stores the `BGM_Ground` result in `_BGM_AM`. The staging test that reads `_BGM_AM` before and after the attack phase should therefore see the same objects as today.

A new test should pin down the round trip. Going non-attack, S_Attack, then non-attack should leave `_BGM_AM` holding a fresh air clip, with the ground clip returned to the pool. Going back into S_Attack should request ground again.

A second test should cover stopping. After `StopBGM`, `_BGM_AM` should be null and stay null across a phase change. After `ResumeBGM`, the next `Update` should request the clip for the current phase, and a `ResumeBGM` with no stop in effect should leave the playing `_BGM_AM` untouched.

@@ -13,6 +13,7 @@
 	bool _InitStatusEnd = false;
 	bool _IsSetAirBGM = false;
 	bool _IsSetGroundBGM = false;
+	bool _IsStopBGM = false;
 
 	public Audio_Method _BGM_AM = null;
 
@@ -186,6 +187,32 @@
 		_ThisT.rotation = Quaternion.identity;
 	}
 
+	/// <summary>
+	/// Returns the playing BGM to the pool and keeps BGM silent, across phase changes, until
+	/// ResumeBGM is called.
+	/// </summary>
+	public void StopBGM()
+	{
+		_IsStopBGM = true;
+		ReleaseBGM();
+	}
+
+	/// <summary>
+	/// Ends a StopBGM. The BGM of the current phase is requested again on the next Update. Calling
+	/// it without a preceding StopBGM does nothing, so a playing track is not restarted.
+	/// </summary>
+	public void ResumeBGM()
+	{
+		if( _IsStopBGM == false )
+		{
+			return;
+		}
+		_IsStopBGM = false;
+		// Clearing both flags lets AudioControl request whichever BGM fits the current phase.
+		_IsSetAirBGM = false;
+		_IsSetGroundBGM = false;
+	}
+
 	void SetVolume()
 	{
 		AudioListener.volume = Mathf.Clamp01(_MasterVolume);
@@ -196,36 +223,20 @@
 
 	void AudioControl()
 	{
-		List<string> ClipName = new List<string>();
-
 		#region HistoricalMode
 		// Historical mode takes precedence. When its manager exists, the Game_Manager branch never
 		// runs that frame.
 		if( HistoricalMode_Manager._HistoricalMode_Manager != null )
 		{
-			// Each flag lets its BGM be requested once per manager lifetime, not every frame.
+			// Historical mode has a single phase, so its flag is set once and only ResumeBGM clears
+			// it again.
 			if( _IsSetAirBGM == true )
 			{
 				return;
 			}
 			_IsSetAirBGM = true;
 
-			ClipName.Add(Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeLevel_Data._AirBgm);
-
-			// This is always true right after the Add above.
-			if( ClipName.Count > 0 )
-			{
-				_BGM_AM = Audio_Pool._Audio_Pool.UseAudio(_ThisT,
-				                                          ClipName,
-				                                          AudioType.BGM_Air,
-				                                          4,
-				                                          true,
-				                                          true);
-			}
-			if( _BGM_AM != null )
-			{
-				_BGM_AM.PlayAudio();
-			}
+			RequestBGM(Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeLevel_Data._AirBgm, AudioType.BGM_Air);
 		}
 		#endregion
 		#region GameMode
@@ -238,27 +249,15 @@
 				// frame.
 				AntiAirControl();
 
+				// The ground branch clears this flag, so leaving S_Attack requests the air BGM again.
 				if( _IsSetAirBGM == true )
 				{
 					return;
 				}
 				_IsSetAirBGM = true;
-				
-				ClipName.Add(Load_Manager._Load_Manager._LocalGame_Data._LevelData._AirBgm);
-				
-				if( ClipName.Count > 0 )
-				{
-					_BGM_AM = Audio_Pool._Audio_Pool.UseAudio(_ThisT,
-					                                          ClipName,
-					                                          AudioType.BGM_Air,
-					                                          4,
-					                                          true,
-					                                          true);
-				}
-				if( _BGM_AM != null )
-				{
-					_BGM_AM.PlayAudio();
-				}
+				_IsSetGroundBGM = false;
+
+				RequestBGM(Load_Manager._Load_Manager._LocalGame_Data._LevelData._AirBgm, AudioType.BGM_Air);
 			}
 			else
 			{
@@ -267,33 +266,54 @@
 					return;
 				}
 				_IsSetGroundBGM = true;
-				
-				// 시독으로 인해 Air BGM을 사용해 재생중이던 곳 반환
-				if( _BGM_AM != null )
-				{
-					// The air clip must go back to the pool before _BGM_AM is overwritten by the
-					// ground request. Otherwise it loses its last reference.
-					_BGM_AM.ReturnPool();
-				}
-				
-				ClipName.Add(Load_Manager._Load_Manager._LocalGame_Data._LevelData._GroundBgm);
-				
-				if( ClipName.Count > 0 )
-				{
-					_BGM_AM = Audio_Pool._Audio_Pool.UseAudio(_ThisT,
-					                                          ClipName,
-					                                          AudioType.BGM_Ground,
-					                                          4,
-					                                          true,
-					                                          true);
-				}
-				if( _BGM_AM != null )
-				{
-					_BGM_AM.PlayAudio();
-				}
+				// Clearing the air flag lets the next non-attack phase bring the air BGM back.
+				_IsSetAirBGM = false;
+
+				// RequestBGM returns the air clip to the pool before _BGM_AM is overwritten by the
+				// ground request, so the air clip does not lose its last reference.
+				RequestBGM(Load_Manager._Load_Manager._LocalGame_Data._LevelData._GroundBgm, AudioType.BGM_Ground);
 			}
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Returns the playing BGM, if any, to the pool and clears _BGM_AM.
+	/// </summary>
+	void ReleaseBGM()
+	{
+		if( _BGM_AM != null )
+		{
+			_BGM_AM.ReturnPool();
+			_BGM_AM = null;
+		}
+	}
+
+	/// <summary>
+	/// Swaps the playing BGM for clipName. The old clip goes back to the pool first so that it does
+	/// not lose its last reference. While BGM is stopped, nothing new is requested.
+	/// </summary>
+	void RequestBGM(string clipName, AudioType audioType)
+	{
+		ReleaseBGM();
+		if( _IsStopBGM == true )
+		{
+			return;
+		}
+
+		List<string> ClipName = new List<string>();
+		ClipName.Add(clipName);
+
+		_BGM_AM = Audio_Pool._Audio_Pool.UseAudio(_ThisT,
+		                                          ClipName,
+		                                          audioType,
+		                                          4,
+		                                          true,
+		                                          true);
+		if( _BGM_AM != null )
+		{
+			_BGM_AM.PlayAudio();
+		}
 	}
 
 	void AntiAirControl()
